SetPlane's Begin accepts any coordinate system without looking at it. If the origin or an axis is missing, an axis has no length, or the X and Y axes are parallel (an easy mistake when axes are built from picked points), Begin still makes a work plane from it. It then makes that plane current and rewrites every registered point into coordinates that are useless or undefined. The caller notices only later, with the model left in that plane. Begin should refuse such a system with a clear argument error and leave the work plane and the points untouched.

Begin does three things in a row. It reads the current transformation plane into before, builds a new CoordinateSystem from cs carried into global coordinates, and makes that the current plane. Then it runs Turn, which overwrites every registered point in place. None of this looks at whether cs describes a usable system. The axis directions come from Direction, which takes the direction of a segment between the global origin and the global tip of each axis. If AxisX is (0,0,0), that segment has no length, so the direction is degenerate from the start. If AxisX is (1,0,0) and AxisY is (2,0,0), both directions are fine on their own, but the plane they span has no normal. The TransformationPlane built from that is probably singular. A null cs, or a cs with a null Origin or axis, fails in the line that computes origin or in the line after it, and that happens after before has already been overwritten.

The damage is larger than a bad return value, because Begin has side effects. The work plane handler is switched to the broken plane before Turn runs. Turn then writes the results of the broken ToLocal matrix into the caller's own Point objects. Those are beam start and end points and picked points, so the caller's data is corrupted, not merely a copy of it. If the caller then calls End, it transforms back through a matrix that cannot undo the first one.

So the check belongs at the very top of Begin, before the handler is touched and before any field is assigned. If it throws there, the work plane, before, plane and all registered points stay exactly as they were. I prefer checking cs itself, in the plane current before, over checking the global directions after the transform. The current plane is a rigid transformation, so lengths and angles are the same on both sides. Checking first also means Direction is never called on a zero-length segment. An alternative would be to repair the system, for example by orthogonalising AxisY against AxisX. That only works when the axes are merely skewed; it cannot invent a direction for a zero or parallel axis, and silently choosing one would hide a picking error from the caller.

The check itself is small. A null cs gets an ArgumentNullException. A cs with a null Origin, AxisX or AxisY gets an ArgumentException. Each axis must have a length of at least a small Tolerance. The axes count as parallel when the length of AxisX.Cross(AxisY) is below Tolerance times both lengths. That is the sine of the angle between them, so the test does not depend on how long the caller made the axes. I write both comparisons as "not at least", so that an axis with NaN components also fails instead of passing every "less than" test. The exceptions name "cs" as the parameter, and each carries its own message, so a caller can tell which problem it has. ArgumentException needs System, which the file does not import yet.

Take the system the tests use: origin (10,0,0), AxisX (0,2,0), AxisY (0,0,1). The lengths are 2 and 1, and the cross product is (2,0,0) with length 2, far above 1e-9 × 2. It passes and behaves as before. The same is true for what Form1 passes from plate coordinate systems. With AxisX (1,0,0) and AxisY (2,0,0), today the plane is set and the points are rewritten through a degenerate matrix. With the check, Begin throws "The axes of the coordinate system are parallel." and a point registered earlier, say (5,5,0), is still (5,5,0).

The class summary and Begin's summary need a sentence saying that Begin refuses such systems and that nothing changes then. End is left alone. After a refused Begin, plane keeps its old value, which is null just as when End is called without any Begin unless an earlier Begin set it, and that case is outside this task. A test should pin down three things: Begin with parallel axes throws ArgumentException; the current plane afterwards equals the one before; and a registered point keeps its coordinates. A zero-length axis and a null cs deserve one case each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -8,7 +9,9 @@
     /// Works in a coordinate system for a while. Begin makes it the model's work plane and turns every
     /// registered point, in place, from the plane current before into its local coordinates; points
     /// registered after Begin are taken as local already. End turns every registered point back and
-    /// restores the plane that was current before Begin.
+    /// restores the plane that was current before Begin. Begin refuses a coordinate system without an
+    /// origin or axes, with an axis of no length or with parallel axes, and then changes neither the
+    /// work plane nor the points.
     /// </summary>
     public class SetPlane
     {
@@ -16,6 +19,7 @@
         private readonly List<Point> points = new List<Point>();
         private TransformationPlane before;
         private TransformationPlane plane;
+        private const double Tolerance = 1e-9;
 
         public SetPlane(Model model) {
             this.model = model;
@@ -32,8 +36,10 @@
             }
         }
 
-        /// <summary>cs is given in the plane current before.</summary>
+        /// <summary>cs is given in the plane current before. Its axes must have length and must not be
+        /// parallel; otherwise Begin throws and leaves the work plane and the points as they are.</summary>
         public void Begin(CoordinateSystem cs) {
+            CheckAxes(cs);
             WorkPlaneHandler handler = this.model.GetWorkPlaneHandler();
             this.before = handler.GetCurrentTransformationPlane();
             Matrix toGlobal = this.before.TransformationMatrixToGlobal;
@@ -52,6 +58,23 @@
             return new LineSegment(from, to).GetDirectionVector();
         }
 
+        private static void CheckAxes(CoordinateSystem cs) {
+            if (cs == null) {
+                throw new ArgumentNullException("cs");
+            }
+            if (cs.Origin == null || cs.AxisX == null || cs.AxisY == null) {
+                throw new ArgumentException("The coordinate system needs an origin and two axes.", "cs");
+            }
+            double lengthX = cs.AxisX.GetLength();
+            double lengthY = cs.AxisY.GetLength();
+            if (!(lengthX >= Tolerance) || !(lengthY >= Tolerance)) {
+                throw new ArgumentException("An axis of the coordinate system has no length.", "cs");
+            }
+            if (!(cs.AxisX.Cross(cs.AxisY).GetLength() >= Tolerance * lengthX * lengthY)) {
+                throw new ArgumentException("The axes of the coordinate system are parallel.", "cs");
+            }
+        }
+
         private void Turn(Matrix toGlobal, Matrix toLocal) {
             foreach (Point p in this.points) {
                 Point q = toLocal.Transform(toGlobal.Transform(p));
